Applying the recursive recipient operations means keeping two copies of the same logic in step. The remove mode and the three add modes each build their own list of per-conference, per-text requests, wrap it in an aggregator and send every item, with only the request type differing. The error report likewise formats the same message twice, changing only the verb. A fix to ordering, sending or reporting has to be made twice and can drift. The work should be written once and shared, with the requests, their send order, the dialog and every error text unchanged.

Once all text stats are in and the user confirms, `AllTextStatsCompleted` branches on `processMode`. The `RemoveConfRecursive` branch loops over `confNos`, then over `returnedTextStats.Keys`. For each pair it builds a `sub_recipient_1` and collects them in a `List<sub_recipient_1>`. It converts that list to a `Request[]` with `ConvertAll`, builds a `RequestAggregator` around it, and sends each item. The else branch first picks the recipient type and then does the same thing with `add_recipient_1`. Each object gets a fresh `Info_Type_1` for `recpt_type`, and the list is a `List<add_recipient_1>`.

The two blocks match apart from the object being made. The nested loops, the conversion to an array, the aggregator built before anything is sent, and the final send loop all appear twice. The explanatory comments are also split between them. The note about one request per pair and the note about the aggregator sit only in the remove branch, though both apply to both.

The same pattern shows up in `OnCompleteAllSendRequests`. For each failed request it tests `req is add_recipient_1` and `req is sub_recipient_1` in turn. Each test then casts the request three more times to read `text_no` and `conf_no`, and to look up the name in `server.MemberConferences`. The two format strings differ only in "adding" versus "removing". Any change to that message has to be made in both places.

I want the mode to decide only one thing: how to create the request for a given conference and text. Everything after that should be shared. `System` is already imported, so a `Func<uint, uint, Request>` can describe that creation step without any new using. The remove mode sets it to an anonymous method that returns a `sub_recipient_1` with the two numbers cast to `INT16` and `INT32`, as now. The add modes keep their recipient-type selection and then set it to a method that returns an `add_recipient_1`.

The `add_recipient_1` method uses the chosen `recptType` and still creates a new `Info_Type_1` for every request. `recptType` is captured by the closure, but it is fully settled before the delegate is created and never changes afterwards. Every add request therefore gets the same type it gets today. The anonymous method style matches the `delegate(...)` already used in the `ConvertAll` calls, so it fits the file.

The shared part becomes a private `SendForAllTexts` that takes the factory. It loops over `confNos` on the outside and `returnedTextStats.Keys` on the inside, exactly as both branches do now, and collects into a `List<Request>`. Because the list is already typed as the base type, the `ConvertAll` step goes away and a plain `ToArray()` feeds the `RequestAggregator`. The aggregator is still built before the first `server.Send`, which the existing comment calls out and which I keep with the code.

Then each request is sent through a single `Request`-typed loop. `server.Send` already accepts both a `get_text_stat_10` and the recipient types, so it most likely takes a `Request`. That still has to be checked before relying on it.

I considered another route. I could keep the two branches and only pull the send-and-aggregate tail into a generic helper over `T : Request`. That would still leave the nested loops duplicated, and the loops are the part most likely to be touched, for example to change the order or to skip texts. Passing the creation step in is smaller, and it makes clear that the modes differ in exactly one place.

I also considered a single loop with the mode check inside it. That would re-evaluate the recipient type for every pair and mix the two request kinds in one body. The factory approach decides once, before the loop.

For the error report, a small `AppendRecipientError` takes the builder, the verb, the text number as `INT32` and the conference number as `INT16`. Its format string is "Error for  text {0} when {1} conference [{2}] {3}.", which keeps the double space after "for". It looks up the name with the same `(uint)` cast used today and appends the line break.

In `OnCompleteAllSendRequests`, each kind is cast once with `as` and null-checked, then the helper is called with "adding" or "removing". After that the message, the blank lines, the error count and `ShowError` behave exactly as before. Substituting the verbs gives back the two original strings character for character.

Consider an example. Take two conferences, 5 and 7, and a thread whose returned stats hold texts 100 and 101, in an add-as-CC run. Today the else branch builds four `add_recipient_1` objects in the order (5,100), (5,101), (7,100), (7,101), each with a cc `Info_Type_1`. It hands them to one aggregator and sends them in that order. After the refactor the factory returns the same four objects in the same order, since the loop nesting and the dictionary enumeration are unchanged. They go to one aggregator and are sent in the same sequence.

For a remove run with the same input, today's four `sub_recipient_1` objects come out identically as well. If the (7,101) add fails, today's report reads "Error for  text 101 when adding conference [7]" followed by the conference name. The helper produces that same text from verb "adding", `text_no` 101 and `conf_no` 7.

There are a few edge cases. If `returnedTextStats` is empty, because every lookup failed, the inner loop never runs in either version. An empty array goes to the aggregator just as it does now, and nothing is sent. Whatever the aggregator does with zero requests stays the same. No caller changes, because `ProcessRecursive`, the constructor and the `ProcessMode` values are untouched, so the mode-specific calls keep working. The doc comment above `AllTextStatsCompleted`'s neighbours needs no change. The request-count comment moves onto the new helper, where it is still true.

A test should pin this down with two conferences and two texts in each mode. It should check the count, order and concrete type of what gets sent, and that add requests carry to, cc or bcc as chosen. It should also feed one failed add and one failed remove into the completion handler and check that the exact report strings are unchanged.

@@ -127,31 +127,17 @@
                 String.Format("{0} texts will be affected by the operation {{{1}}} on conference {2}.\nThe operation can not be undone.\nDo you want to continue.", returnedTextStats.Count, action, String.Join(", ", confNames)),
     "Text tread operation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
+                // Only the kind of request depends on the mode; building and sending is shared.
+                Func<uint, uint, Request> createRequest;
                 if (processMode == ProcessMode.RemoveConfRecursive)
                 {
-                    // There is one request per conference and text pair, so 2 conferences over 30
-                    // texts gives 60 requests.
-                    List<sub_recipient_1> reqs = new List<sub_recipient_1>();
-                    foreach (uint conf in confNos)
-                    {
-                        foreach (uint text in returnedTextStats.Keys)
-                        {
-
-                            sub_recipient_1 rem = new sub_recipient_1();
-                            rem.conf_no = (INT16)conf;
-                            rem.text_no = (INT32)text;
-                            reqs.Add(rem);
-                        }
-                    }
-
-                    // The aggregator is built before any request is sent.
-                    new RequestAggregator(reqs.ConvertAll<Request>(delegate(sub_recipient_1 r) { return r; }).ToArray(),
-                        OnCompleteAllSendRequests);
-
-                    foreach (sub_recipient_1 remreq in reqs)
-                    {
-                        server.Send(remreq);
-                    }
+                    createRequest = delegate(uint conf, uint text)
+                    {
+                        sub_recipient_1 rem = new sub_recipient_1();
+                        rem.conf_no = (INT16)conf;
+                        rem.text_no = (INT32)text;
+                        return rem;
+                    };
                 }
                 else
                 {
@@ -162,28 +148,40 @@
                     if (processMode == ProcessMode.AddRecursiveBCC)
                         recptType = Misc_Info_1.ENUMERATION_OF_Misc_Info_1.bcc;
 
-                    List<add_recipient_1> reqs = new List<add_recipient_1>();
-                    foreach (uint conf in confNos)
-                    {
-                        foreach (uint text in returnedTextStats.Keys)
-                        {
-
-                            add_recipient_1 add = new add_recipient_1();
-                            add.conf_no = (INT16)conf;
-                            add.text_no = (INT32)text;
-                            add.recpt_type = new Info_Type_1(recptType);
-                            reqs.Add(add);
-                        }
-                    }
-
-                    new RequestAggregator(reqs.ConvertAll<Request>(delegate(add_recipient_1 r) { return r; }).ToArray(),
-                        OnCompleteAllSendRequests);
-
-                    foreach (add_recipient_1 addreq in reqs)
-                    {
-                        server.Send(addreq);
-                    }
-                }
+                    createRequest = delegate(uint conf, uint text)
+                    {
+                        add_recipient_1 add = new add_recipient_1();
+                        add.conf_no = (INT16)conf;
+                        add.text_no = (INT32)text;
+                        add.recpt_type = new Info_Type_1(recptType);
+                        return add;
+                    };
+                }
+                SendForAllTexts(createRequest);
+            }
+        }
+
+        /// <summary>
+        /// Builds one request per conference and text pair, so 2 conferences over 30 texts gives
+        /// 60 requests, and sends them all with a single aggregator collecting the replies.
+        /// </summary>
+        private void SendForAllTexts(Func<uint, uint, Request> createRequest)
+        {
+            List<Request> reqs = new List<Request>();
+            foreach (uint conf in confNos)
+            {
+                foreach (uint text in returnedTextStats.Keys)
+                {
+                    reqs.Add(createRequest(conf, text));
+                }
+            }
+
+            // The aggregator is built before any request is sent.
+            new RequestAggregator(reqs.ToArray(), OnCompleteAllSendRequests);
+
+            foreach (Request req in reqs)
+            {
+                server.Send(req);
             }
         }
 
@@ -196,15 +194,15 @@
             {
                 if (req.error.isError)
                 {
-                    if (req is add_recipient_1)
-                    {
-                        errorsText.AppendFormat("Error for  text {0} when adding conference [{1}] {2}.", (req as add_recipient_1).text_no, (req as add_recipient_1).conf_no, server.MemberConferences[(uint)(req as add_recipient_1).conf_no].Name);
-                        errorsText.AppendLine();
+                    add_recipient_1 addReq = req as add_recipient_1;
+                    if (addReq != null)
+                    {
+                        AppendRecipientError(errorsText, "adding", addReq.text_no, addReq.conf_no);
                     }
-                    if (req is sub_recipient_1)
-                    {
-                        errorsText.AppendFormat("Error for  text {0} when removing conference [{1}] {2}.", (req as sub_recipient_1).text_no, (req as sub_recipient_1).conf_no, server.MemberConferences[(uint)(req as sub_recipient_1).conf_no].Name);
-                        errorsText.AppendLine();
+                    sub_recipient_1 subReq = req as sub_recipient_1;
+                    if (subReq != null)
+                    {
+                        AppendRecipientError(errorsText, "removing", subReq.text_no, subReq.conf_no);
                     }
                     errorsText.Append(Errors.ErrorMessage(req.error));
                     errorsText.AppendLine();
@@ -218,6 +216,12 @@
             }
         }
 
+        private void AppendRecipientError(StringBuilder errorsText, string verb, INT32 textNo, INT16 confNo)
+        {
+            errorsText.AppendFormat("Error for  text {0} when {1} conference [{2}] {3}.", textNo, verb, confNo, server.MemberConferences[(uint)confNo].Name);
+            errorsText.AppendLine();
+        }
+
         private void ShowError(int errorCount, string errorsTextString)
         {
             // Completions can arrive off the UI thread, so this marshals to it before creating the
